The status shown on the bar item does not follow the item it is assigned to. A status that arrives while no bar item is assigned is never shown on an item assigned afterwards, until something in the status changes again. Double-click handling also piles up: assigning the same item twice gathers the system state twice per double-click, and an item that was replaced or released still triggers it. A newly assigned item should show the latest status at once, and only the current item should react, once per double-click. Before any status arrives, an item keeps its own caption and icon.

The status provider does two jobs for a bar item: it shows the current status on it, and it lets a double-click on it gather the system state. Both depend on which item is assigned, yet the present code only treats assignment properly for the first item it ever gets. Anything more involved, such as a late item, a repeated assignment or a release, leaves the display or the double-click in the wrong state.

The display side is driven entirely by the handler on `PropertyChanged` in the constructor. It checks `BarItemFacade`, and if that is null it does nothing. Nothing records that a status was missed, and the `BarItem` setter does not look at the status at all. So a message that arrives too early stays in `StatusInfo` but never reaches the screen, unless some later property change happens to paint it.

Take a concrete case. No item is assigned, and the message becomes "Pump offline", a Windows line break, then "Check cable", with type Warning. Then an item captioned "Ready" is assigned. Today it goes on saying "Ready" with no warning icon. With the new lines it reads "Pump offline Check cable" and carries image 1 as soon as it is assigned. For a status bar that is the difference between telling the user about a problem and hiding it.

The double-click side has the opposite fault: it remembers too much. Each non-null assignment subscribes a fresh lambda to `ItemDoubleClick`. A lambda written inline like that cannot be unsubscribed later, because nothing holds on to the delegate. Assign the same item twice and one double-click calls `SystemStateManager.Gather()` twice. Assign an item and then null, and a double-click on the item that was let go still calls it once. Under the new lines those counts become one and zero.

The cure for the second fault is a named method, `HandleStatusItemDoubleClick`, that can be both subscribed and unsubscribed. The setter reads the previous item from the base property, takes the handler off it, passes the new value to the base, and then subscribes the new item. Doing it in that order also covers the case where both are the same object, since the handler leaves and comes back, so there is exactly one. I prefer this to skipping the setter when the value is unchanged, because the base assignment still runs every time as it does now, and the base class may rely on that.

For the first fault the painting has to be reachable from two places, so I move it out of the constructor lambda into `ShowStatus`. The caption rule and the icon rules go over unchanged: line breaks become spaces, Warning uses image 1, Error uses image 2, and every other type clears the glyph. Duplicating them in the setter would be shorter for a moment, but the two copies would drift apart the first time somebody adds an icon.

The setter must not paint unconditionally. The main form assigns its status item while it is being set up, and at that point there is probably no message yet. Painting then would replace the caption given to the item with whatever an untouched `StatusInfo` holds, which is a visible change nobody wants. So I keep a `hasStatus` field, set by the `PropertyChanged` handler, and the setter paints only when it is true.

The value of `hasStatus` is whether `Message` is non-null at the time of the change, not simply that a change happened. The message type could be set first, before there is any text, while no item is assigned. Today that does nothing, because the facade check fails before `Replace` is reached. If the flag were plainly set to true, the next assignment would call `Replace` on null and throw from the setter, which would be a new failure. Tying the flag to the text keeps assignment safe. I leave the handling of a change that arrives with an item assigned exactly as it is.

Reassigning the item already in place is a case I want to leave visually quiet. The main form also clears the caption and glyph directly through `BarItem` when an item is present. If it did that and then assigned the same item again, repainting would bring back a text that was deliberately wiped. The setter therefore paints only when the value differs from the previous item. Going through null first counts as a new assignment, so the latest status does come back in that sequence, which matches the idea that a newly assigned item shows the current state.

I considered clearing the item that loses its role, so that two items never show a status side by side. I decide against it. The main form already has its own way of blanking the item, and it also assigns null to the provider; wiping text at that moment would be an extra effect on release that this need does not call for. A released item keeps the last text it showed, as it does now, and only its double-click stops working.

That last point is the one difference an existing caller can notice after assigning null: double-clicking the released item no longer gathers anything. I think this is the proper meaning of letting go of the item, and it is part of what is being asked for. If some code elsewhere relies on the old reaction after release, it would have to subscribe for itself; I should check the main form's closing path for that, though I consider it unlikely.

Threading deserves a short thought. Status changes may well come from a worker thread, and the facade probably exists partly to deal with that. `ShowStatus` touches the item only through `BarItemFacade`, just as the lambda does, so painting from the setter adds no direct access to the caption or glyph. The null check stays inside `ShowStatus`, so both routes are covered whatever the base class does with the facade after an assignment.

The documentation needs to keep pace. The comment in the setter that says every assignment adds another handler and none is removed becomes false, so it is replaced by one that explains the new order. The summaries of the class and of `BarItem` gain a line on what assignment does, because someone using the property should not have to read the setter to learn it. The field count in the region heading is already short by one, and with a new field it should be put right.

Tests should pin the assignment rules rather than the painting alone. A warning raised before assignment must appear on the new item with its line break turned into a space, and an error must bring its own icon. An item assigned before any status must keep its caption. After a double assignment, one double-click must gather once; after a replacement, only the new item may react; after null, neither may. A final case should clear the caption, reassign the same item, and confirm that it stays empty.

@@ -10,7 +10,8 @@
 namespace Agilent.ChemStation.ChemMain
 {
 	/// <summary>
-	/// Displays the status and enables the view the log file.
+	/// Displays the status and enables the view the log file. Both follow the bar item that is
+	/// currently assigned.
 	/// </summary>
 	internal class StatusInfoProvider : BarItemInfoProvider
 	{
@@ -27,34 +28,10 @@
 			//Add any constructor code after InitializeComponent call
 			this.StatusInfo.PropertyChanged += ( o, e ) => 
 			  { 
-				  // Runs on every StatusInfo property change; the facade is rebuilt around
-				  // whichever BarItem is assigned at that moment.
-				  if ( this.BarItemFacade != null ) 
-				  { 
-					  // Newlines become spaces so a multi-line message stays on the single status
-					  // line.
-					  this.BarItemFacade.Caption = this.StatusInfo.Message.Replace( Environment.NewLine, " " ); 
-
-					  switch ( this.StatusInfo.MessageType )
-					  {
-						  // Indices follow the key names set in InitializeComponent: 1 is
-						  // Warning.png and 2 is Critical.png. Reordering the image list changes
-						  // the icons shown.
-						  case EventLogEntryType.Warning:
-							  this.BarItemFacade.Glyph = this.imageList.Images[ 1 ];
-							  break;
-
-						  case EventLogEntryType.Error:
-							  this.BarItemFacade.Glyph = this.imageList.Images[ 2 ];
-							  break;
-
-						  // Information and every other type show no icon; image 0 is not used
-						  // here.
-						  default:
-							  this.BarItemFacade.Glyph = null;
-							  break;
-					  }
-				  }
+				  // Runs on every StatusInfo property change. The status is remembered even
+				  // without a bar item, so that an item assigned later can show it.
+				  this.hasStatus = this.StatusInfo.Message != null;
+				  this.ShowStatus();
 			  };
 		}
 		#endregion Constructor
@@ -80,12 +57,17 @@
 		}
 		#endregion Component Designer generated code
 
-		#region Fields (2) 
+		#region Fields (4) 
 
 		/// <summary>
 		/// Manages info status of the application.
 		/// </summary>
 		private StatusInfo statusInfo;
+
+		/// <summary>
+		/// Tells whether a status with a message has arrived that a new bar item has to show.
+		/// </summary>
+		private bool hasStatus;
 
 		private System.Windows.Forms.ImageList imageList;
 
@@ -116,7 +98,9 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the bar item used to display the status information and to launch the log file
+		/// Gets or sets the bar item used to display the status information and to launch the log file.
+		/// A newly assigned item shows the latest status at once; the previous item no longer reacts
+		/// to double-clicks.
 		/// </summary>
 		public override DevExpress.XtraBars.BarItem BarItem
 		{
@@ -126,16 +110,72 @@
 			}
 			set
 			{
-				// Each non-null assignment adds one more double-click handler, even for the same
-				// item, and none is removed from a previous item.
+				// The handler leaves the previous item before the new one gets it, so the
+				// assigned item has exactly one, even when the same item is assigned again.
+				BarItem previousItem = base.BarItem;
+				if ( previousItem != null )
+				{
+					previousItem.ItemDoubleClick -= this.HandleStatusItemDoubleClick;
+				}
+
 				base.BarItem = value;
 				if ( value != null )
 				{
-					this.BarItem.ItemDoubleClick += ( sender, e ) => { SystemStateManager.Gather(); };
+					value.ItemDoubleClick += this.HandleStatusItemDoubleClick;
+
+					// Until a status has arrived, the item keeps its own caption and glyph.
+					if ( value != previousItem && this.hasStatus )
+					{
+						this.ShowStatus();
+					}
 				}
 			}
 		}
 
 		#endregion Properties 
+
+		#region Methods (2) 
+
+		/// <summary>
+		/// Shows the current status on the assigned bar item, if there is one.
+		/// </summary>
+		private void ShowStatus()
+		{
+			if ( this.BarItemFacade == null )
+			{
+				return;
+			}
+
+			// Newlines become spaces so a multi-line message stays on the single status line.
+			this.BarItemFacade.Caption = this.StatusInfo.Message.Replace( Environment.NewLine, " " );
+
+			switch ( this.StatusInfo.MessageType )
+			{
+				// Indices follow the key names set in InitializeComponent: 1 is Warning.png and
+				// 2 is Critical.png. Reordering the image list changes the icons shown.
+				case EventLogEntryType.Warning:
+					this.BarItemFacade.Glyph = this.imageList.Images[ 1 ];
+					break;
+
+				case EventLogEntryType.Error:
+					this.BarItemFacade.Glyph = this.imageList.Images[ 2 ];
+					break;
+
+				// Information and every other type show no icon; image 0 is not used here.
+				default:
+					this.BarItemFacade.Glyph = null;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Gathers the system state when the assigned bar item is double-clicked.
+		/// </summary>
+		private void HandleStatusItemDoubleClick( object sender, ItemClickEventArgs e )
+		{
+			SystemStateManager.Gather();
+		}
+
+		#endregion Methods 
 	}
 }
